A level can have more than one reward entry configured, but the level reward only ever opens the chest of the first entry; the others are silently ignored. Designers who configure two chests for a milestone level see only one paid out. Let game code ask for the rewards of every chest configured for a level, each still tied to its own chest type, and let it turn several opened chests into one combined reward total. The existing single-chest level reward must keep returning exactly what it does today, including nothing when its chest cannot be resolved.

The level reward works from a list, rewardByLevelItem, yet touches only element zero. The comment above the draw says so directly: only the first reward entry configured for the level is used. The chest type of that entry goes to TreasureChestHelper.GetRewardForTreasureChestType, and the same element is read again for the debug message and for the TreasureChestType of the returned TreasureReward. Nothing in that stretch logs or signals that further entries exist.

That is a gap, because the configuration shape allows several entries per level while the code has no way to pay them. Take a level with two entries, "wooden" and then "silver". Under the present lines, index 0 is "wooden", so one TreasureReward comes back with TreasureChestType "wooden", and "silver" is never opened. With one entry the result is complete, which is why the limitation is easy to overlook.

The most direct idea is to make the existing method return a list. I rule it out, because GameLogic assigns the result of GetTreasureChestResultByLevel to a single TreasureReward, and changing the return type would break that. Merging all chests into the one TreasureReward would compile, but it would change what players receive today and would leave TreasureChestType describing only one of the chests. So the single-chest call stays as it is, and the fuller behaviour gets its own entry point, GetAllTreasureChestResultsByLevel.

To keep the two paths from drifting apart, I move the opening of one chest into a private OpenLevelChest that takes the level and a chest type. It holds the draw that exists now: GameConfiguration.ChestConfig, an extra value of 0, TranformTreasureChest(false) and the "collections" entry in the skip list. The old method becomes a call to it with rewardByLevelItem[0].treasure_chest_type, and the new one calls it for each index. Whether collections should ever come from level chests is a separate design question, and I leave it alone.

For the same two-entry level, the new method returns two TreasureReward objects in list order, "wooden" first and "silver" second, each with its own Rewards. The single-chest method still returns only the "wooden" one. I keep the chests separate instead of flattening them, because the chest type is part of what a TreasureReward carries and a screen presenting the chests probably wants it.

Failure handling needs a decision. Today, a null draw logs a debug message containing the level and the chest type, then returns null. OpenLevelChest keeps both, with the same text, so the single-chest caller gets the same null. In the full version, one unresolved chest should not cost the player the others, so it is left out of the list. If "silver" fails and "wooden" succeeds, the caller gets a list of one and the log names "silver".

An empty draw is different from a null one. The null check only catches a missing result, and a draw with zero items goes on to be copied into an empty Rewards list. I preserve that distinction: such a chest still appears in the full list, with its type and no items. Filtering it out would hide a chest that was opened, and it would make the two level calls disagree about the same chest.

When a level has no entries at all, the new method returns an empty list and writes a debug message, so a caller can loop without first testing for null. The lookup goes through RewardByLevelHelper.GetLevelReward with GameConfiguration.RewardByLevel, which is presumably also where the single-chest call gets its list. I assume the helper returns only entries for the requested level, as the existing comment implies; that is worth checking before a caller switches over.

Each chest also needs its drawn items copied from TreasureChestRewardItem into BingoTreasureChestRewardItem. That copying loop is currently written out three times: in both forms of GetTreasureChestResult and in the level method. Since I am moving the level copy anyway, I put the loop in one private ToBingoRewardItems and let all three sites use it. It copies type and value in the same order, so a list with "coins" at 100 and "xp" at 5 comes out as the same two items. The null checks stay ahead of each call, so null still means null there.

The second half of the need is a combined total. A caller already turns one chest's Rewards into a RewardItem through GetRewardItemFromTreasureChest, but with several chests it would have to add up coins, boosters and collections itself. I add GetRewardItemFromTreasureChests, which starts from an empty RewardItem and passes every item of every chest to AppendRewardItemDynamic. The header describes that function as folding typed items into the coin, experience, credit, booster and collection totals, so it is the right place for the summing rules to remain.

With numbers: if the wooden chest holds 100 coins and 5 xp and the silver one holds 50 coins, the combined RewardItem should have 150 coins and 5 experience. An empty list of chests gives a fresh RewardItem with nothing added. I use a plural name instead of an overload of the existing function, because an overload differing only in the list's element type would make a literal null argument ambiguous, and the plural reads clearly at the call site.

One thing callers must respect is that every call draws again. Asking for the single chest and then for all chests would open "wooden" twice, possibly with different contents, so the two calls are alternatives and not steps. I state that in the summary of the new method. Nothing here credits the player; the methods only return results, so switching the level-up flow to the full list remains a deliberate step for GameLogic and the popup.

Tests should pin down the count and order first: two resolvable entries give two results with the matching chest types, and the old call gives the first type only. An unresolvable second entry should leave one result, and no entries should give an empty list. For contents, a chest configuration with a fixed outcome is better than checking a random draw. The combined total can be tested without any lottery, using hand-built TreasureReward lists such as the 100 and 50 coin case.

The comments need care as well. The note that only the first entry is used remains true of the old method, but it should now point to the alternative, and the details of how the chest is opened belong with OpenLevelChest. The sentence about copying type and value moves to the shared helper, while the explanation of empty versus null stays where GetTreasureChestResult returns. The header gains a sentence saying that a level can be paid with its first chest or with all of them.

@@ -6,8 +6,9 @@
  * TranformTreasureChest, which expands quality placeholders into concrete boosters or collections,
  * and the results are copied into BingoTreasureChestRewardItem lists. AppendRewardItemDynamic then
  * folds such typed items into a RewardItem's coin, experience, credit, booster and collection
- * totals, and GetBingoRewardData uses it to gather a whole round's rewards. The lobby checks look
- * up entries by alias in GameConfiguration.
+ * totals, and GetBingoRewardData uses it to gather a whole round's rewards. A level can be paid
+ * with its first configured chest or with all of them. The lobby checks look up entries by alias
+ * in GameConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +110,9 @@
 				return null;
 			}
 			
-			// Copies type and value into the Bingo-side item type. A chest that yields nothing
-			// gives an empty list, while a config or lookup failure gives null.
-			var ret = new List<BingoTreasureChestRewardItem>();
-			for(var i = 0; i < result.Count; i++)
-			{
-				ret.Add(new BingoTreasureChestRewardItem{
-					type = result[i].type,
-					value = result[i].value
-				});	
-			}
-			return ret;
+			// A chest that yields nothing gives an empty list, while a config or lookup failure
+			// gives null.
+			return ToBingoRewardItems(result);
 		}
 
 		/// <summary>
@@ -143,13 +136,22 @@
 				return null;
 			}
 			
+			return ToBingoRewardItems(result);
+		}
+
+		/// <summary>
+		/// Copies type and value of drawn chest items into the Bingo-side item type, in the same
+		/// order.
+		/// </summary>
+		private static List<BingoTreasureChestRewardItem> ToBingoRewardItems(List<TreasureChestRewardItem> items)
+		{
 			var ret = new List<BingoTreasureChestRewardItem>();
-			for(var i = 0; i < result.Count; i++)
+			for(var i = 0; i < items.Count; i++)
 			{
 				ret.Add(new BingoTreasureChestRewardItem{
-					type = result[i].type,
-					value = result[i].value
-				});	
+					type = items[i].type,
+					value = items[i].value
+				});
 			}
 			return ret;
 		}
@@ -257,32 +259,58 @@
 				return null;
 			}
 			
-			// Only the first reward entry configured for the level is used. Its chest is opened
-			// from the global config with no extra value, with the "collections" stage skipped and
-			// collection rewards dropped.
+			// Only the first reward entry configured for the level is used here.
+			// GetAllTreasureChestResultsByLevel opens the chests of all entries.
+			return OpenLevelChest(level, rewardByLevelItem[0].treasure_chest_type);
+		}
+
+		/// <summary>
+		/// Opens the chest of every reward entry configured for the level, in list order. A chest
+		/// that cannot be resolved is left out, and a level without entries gives an empty list.
+		/// Every call draws anew, so use it instead of GetTreasureChestResultByLevel, not after it.
+		/// </summary>
+		public static List<TreasureReward> GetAllTreasureChestResultsByLevel(int level)
+		{
+			var ret = new List<TreasureReward>();
+			var rewardByLevelItem = RewardByLevelHelper.GetLevelReward(GameConfiguration.RewardByLevel, level);
+
+			if(rewardByLevelItem == null || rewardByLevelItem.Count == 0)
+			{
+				LLogger.Current.Debug("[TreasureRewards] Rewards is empty for level " + level);
+				return ret;
+			}
+
+			for(var i = 0; i < rewardByLevelItem.Count; i++)
+			{
+				var chest = OpenLevelChest(level, rewardByLevelItem[i].treasure_chest_type);
+				if(chest != null)
+				{
+					ret.Add(chest);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Opens one level chest from the global config with no extra value, with the "collections"
+		/// stage skipped and collection rewards dropped. Returns null if the chest gives no result.
+		/// </summary>
+		private static TreasureReward OpenLevelChest(int level, string treasureChestType)
+		{
 			var result = TreasureChestHelper.GetRewardForTreasureChestType(
 				GameConfiguration.ChestConfig, 
-				rewardByLevelItem[0].treasure_chest_type, 
+				treasureChestType, 
 				0,
 				TranformTreasureChest(false), 
 				new List<string>{ "collections" });
 
 			if (result == null)
 			{
-				LLogger.Current.Debug("[TreasureRewards] Rewards for Treasure Chest is empty for level " + level + " (treasure_chest_type: " + rewardByLevelItem[0].treasure_chest_type + ")!");
+				LLogger.Current.Debug("[TreasureRewards] Rewards for Treasure Chest is empty for level " + level + " (treasure_chest_type: " + treasureChestType + ")!");
 				return null;
 			}
 			
-			var ret = new List<BingoTreasureChestRewardItem>();
-			for(var i = 0; i < result.Count; i++)
-			{
-				ret.Add(new BingoTreasureChestRewardItem{
-					type = result[i].type,
-					value = result[i].value
-				});	
-			}
-		
-			return new TreasureReward() {Rewards = ret, TreasureChestType = rewardByLevelItem[0].treasure_chest_type};
+			return new TreasureReward() {Rewards = ToBingoRewardItems(result), TreasureChestType = treasureChestType};
 		}
 
 		/// <summary>
@@ -312,6 +340,25 @@
 			foreach(var treasureChestRewardItem in rewardItems)
 			{
 				AppendRewardItemDynamic(treasureChestRewardItem, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sums the items of several opened chests into one fresh RewardItem. An empty list gives
+		/// a RewardItem with nothing added.
+		/// </summary>
+		public static Assets.Scripts.Game.ApiModels.Data.RewardItem GetRewardItemFromTreasureChests(List<TreasureReward> chests)
+		{
+			var result = new Assets.Scripts.Game.ApiModels.Data.RewardItem();
+
+			foreach(var chest in chests)
+			{
+				foreach(var treasureChestRewardItem in chest.Rewards)
+				{
+					AppendRewardItemDynamic(treasureChestRewardItem, result);
+				}
 			}
 
 			return result;
